The cached base data lives in one file that every save overwrites in place. If a save is cut short, the file is left empty or damaged, and the next read returns null even though good data was there a moment before. Keep the previously saved data as well, and have a read return it when the current file exists but cannot be read back. A missing file, a deleted cache and a saved null must still read as null. If the previous data cannot be kept, the save must leave the current file untouched.

Save serialises the BasicDTO and calls File.WriteAllText on the data file. That call truncates the file first and writes the new text afterwards, so for a short time the old data is gone and the new data is incomplete. If the process is killed or the disk fills up in that window, what remains on disk is an empty file or the first part of the text.

GetData cannot recover from that state. For an empty file, the IsNullOrEmpty check skips deserialisation and the method returns null. For a partial text, DeserializeObject probably throws, and the catch logs the exception and returns null. The lock does not help, because it only orders threads within one process and does nothing about a write that never finishes.

Null means "no cached data" to callers. BaseDataSyncService takes its basicDTO from GetData and passes one to Save, so an interrupted save probably costs it the whole local data set until the next successful synchronisation. On a scanning client that may be offline, slightly older base data is more useful than none.

The remedy is to keep a second copy. Before Save overwrites the data file, it copies the current contents to a file with the same path plus backupSuffix, which is ".bak". An interruption during the copy leaves the data file whole, and an interruption during the write leaves the backup whole. Once one complete save exists, an interrupted save therefore always leaves at least one good copy behind.

I considered writing to a temporary file and swapping it into place. That narrows the window for a partial write, but on its own it leaves nothing to fall back on if the data file turns out to be damaged for another reason. A swap that also keeps a backup would push whatever is in the data file over the backup, including damaged text. Copying first keeps the existing WriteAllText call and lets me decide whether the current contents deserve to be kept.

That decision matters when two saves go wrong in a row. Say the disk holds data A and a save of B stops half way. The data file then contains half of B and the backup contains A. If the next save, of C, copied the data file blindly, it would replace A with half of B, and a second interruption would leave nothing usable. So Save copies only when readFile can turn the current file into an object. With half of B in place, readFile returns null, A stays in the backup, and C is written over the damaged file.

On the reading side, the same sequence shows the difference. With A saved and the save of B cut short, GetData returns null today. With the fallback, readFile returns null for the data file, the ?? operator moves on to the backup, and the caller gets A. When the save of B completes, GetData returns B both before and after the change, because the backup is consulted only if the first read yields nothing.

I keep the existing check that the data file exists, and the fallback applies only behind it. WriteAllText creates the file or overwrites it but never removes it, so a missing data file means that somebody removed it, not that a save was interrupted. Returning older data there would defeat anyone who clears the cache by hand. Both reads happen under one lock, because otherwise a Save on another thread could change the files between them. If a Delete runs between the existence check and the lock, readFile finds neither file and the result is still null, now without an exception in the log.

Saving null needs its own branch. If the serialiser accepts null, the stored text reads back as null today, and a plain fallback would turn that into the older data. Save therefore deletes the backup when m is null and then writes as before. If the serialiser throws on null instead, the method still ends in its catch before it reaches any file.

Delete has to remove both files. A backup that survived would not be returned immediately, since the data file is gone, but it could come back after a later first save that is interrupted. Deleting the backup first means that a failure there leaves the current data in place and no stray copy. Both calls sit inside the lock, and File.Delete does nothing when the file is absent, so the separate existence check is no longer needed. The one small difference is that a missing directory now produces a logged exception instead of silence.

If the copy itself fails, for example because the disk is full, the exception reaches the catch in Save before WriteAllText runs. The new data is then not saved, but the old data file is intact. I prefer that to going on, because continuing would truncate the only good copy at the moment when the write is most likely to fail. The price of the feature is one extra read, deserialisation and copy per save, plus disk space for a second file. That seems acceptable for base data, which is probably saved only after a synchronisation.

Tests should save A and then B, replace the data file with half of its own text, and expect GetData to return A; the same should hold for an empty data file. A further case should save C over the damaged file, damage the file again, and still expect A, which pins the rule that damaged text never reaches the backup. Others should expect null after Delete, after removing only the data file, and after saving null over A if the serialiser accepts null. A last case should make the backup path unwritable and check that the data file still holds the earlier data after Save returns.

@@ -1,8 +1,9 @@
 /*
- * Keeps one BasicDTO object as serialized text in a single local file, and reads it back,
- * overwrites it or removes it. The static constructor creates the directory once, before any
- * member runs, so Save does not have to check for it. GetData, Save and Delete guard only the disk
- * call itself, using one shared static lock. Each of them logs and swallows its exceptions, so
+ * Keeps one BasicDTO object as serialized text in a local file, with the previous save in a backup
+ * file beside it, and reads it back, overwrites it or removes it. The static constructor creates
+ * the directory once, before any member runs, so Save does not have to check for it. GetData, Save
+ * and Delete read or change the files under one shared static lock. Each of them logs and swallows
+ * its exceptions, so
  * callers get null or nothing instead of an exception.
  */
 using System;
@@ -22,13 +23,20 @@
         /// the middle of a write or delete made by another thread.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Appended to the data file's path to name the backup that Save keeps of the previous data.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
         static GoodsClassesTools()
         {
             createConfigDir();
         }
 
         /// <summary>
-        /// Returns null when the file is missing or empty, or when any step throws. Callers must
+        /// Returns the previous save from the backup when the file exists but cannot be read back.
+        /// Returns null when the file is missing, or when neither copy yields data. Callers must
         /// treat null as "no cached data".
         /// </summary>
         public static BasicDTO GetData() {
@@ -38,17 +46,12 @@
                 var fileInfo = new FileInfo(p);
                 if (fileInfo.Exists)
                 {
-                    string cfgStr = "";
-                    // Only the read is locked. The existence check runs before the lock, so a
-                    // Delete that runs between the two makes ReadAllText throw, and the catch
-                    // turns that into null.
+                    // Both reads share one lock, so a Save cannot land between them. The existence
+                    // check runs before the lock, but a Delete that runs between the two removes
+                    // both files, and readFile then returns null for each.
                     lock (lockObj)
                     {
-                        cfgStr = File.ReadAllText(p);
-                    }
-                    if (!string.IsNullOrEmpty(cfgStr))
-                    {
-                        return cfgStr.DeserializeObject<BasicDTO>();
+                        return readFile(p) ?? readFile(p + backupSuffix);
                     }
                 }
             }
@@ -67,6 +70,17 @@
                 var p = PathHelper.GetFullPath(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-1937990830 << 3 ^ 1675992786)));
                 lock (lockObj)
                 {
+                    if (m == null)
+                    {
+                        // A saved null must read back as null, not as older data from the backup.
+                        File.Delete(p + backupSuffix);
+                    }
+                    else if (readFile(p) != null)
+                    {
+                        // A damaged file is not copied, because the backup may be the only good
+                        // data. If the copy throws, the current file stays as it is.
+                        File.Copy(p, p + backupSuffix, true);
+                    }
                     // WriteAllText replaces the whole file, so the last Save wins.
                     File.WriteAllText(p, cfgStr);
                 }
@@ -82,14 +96,12 @@
             try
             {
                 var filePath = PathHelper.GetFullPath(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1415387458 ^ -1415339268));
-                if (File.Exists(filePath))
+                lock (lockObj)
                 {
-                    lock (lockObj)
-                    {
-                        // The existence check above runs before the lock, so a concurrent delete
-                        // can still make this call throw. The catch logs that case.
-                        File.Delete(filePath);
-                    }
+                    // The backup goes first, so a failure here leaves no stray backup behind.
+                    // File.Delete does nothing when the file is not there.
+                    File.Delete(filePath + backupSuffix);
+                    File.Delete(filePath);
                 }
             }
             catch (Exception ex)
@@ -99,6 +111,24 @@
         }
 
         #region [Private]
+
+        /// <summary>
+        /// Reads one copy of the data. Returns null when it is missing, empty or damaged. Call it
+        /// with lockObj held.
+        /// </summary>
+        private static BasicDTO readFile(string path)
+        {
+            try
+            {
+                string cfgStr = File.Exists(path) ? File.ReadAllText(path) : "";
+                return string.IsNullOrEmpty(cfgStr) ? null : cfgStr.DeserializeObject<BasicDTO>();
+            }
+            catch (Exception ex)
+            {
+                NewLife.Log.XTrace.WriteException(ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Called only from the static constructor. It has no try/catch, so an exception here
